After an illusion, Monster_ReaperDeathSide flickers for at least two seconds before it strikes, but the flicker keeps the same random rhythm from the first moment to the last. A player watching it gets no sense of how close the attack is.

Make the flicker build up: slower, longer steps at the start of the phase, and quick, short ones just before the strike. It should stay irregular, stay within today's range of step lengths, and follow the game speed. The attack must still wait two seconds and still begin only while the monster is visible.

In the SHOW state the monster blinks in place. Update adds scaled time to showwaitTime and showTime, and whenever showTime passes randShowTime it moves showcount on and draws a fresh length with Random.Range(0.05f, 0.25f). ChangeShow draws the first length from the same range. Nothing in either draw looks at showwaitTime, so a step drawn at the start and one drawn right before the attack come from the same distribution. The two second wait is there, but the flicker carries no information about it.

What I want is a wind-up the player can read. The state already holds what I need: showwaitTime measures the whole phase and is zeroed in ChangeShow, so dividing it by the two second wait gives a progress value. I interpolate the bounds of the random range by that progress and leave the toggling alone. The draw moves into NextShowInterval, since both places need the same rule and a second copy of the formula would be easy to let drift.

I considered lowering only the upper bound over time. That keeps the opening range at 0.05 to 0.25, where a very short step can appear at once and blur the trend. Moving both bounds is clearer: the range starts at 0.15 to 0.25 and ends at 0.05 to 0.08. The two ranges do not overlap, so an opening step is always longer than a final one, yet each draw stays random and no length falls outside the limits used today. A fixed sequence of step lengths would also build up, but it would lose the ghostly irregularity that the random draw gives.

Some numbers show the difference. At showwaitTime 0 the present draw has a midpoint of 0.15 seconds; the new range of 0.15 to 0.25 has a midpoint of 0.20, so the phase opens a little more slowly. At 1 second, progress is 0.5 and the bounds become 0.10 and 0.165, with a midpoint of 0.1325. At 2 seconds they are 0.05 and 0.08, with a midpoint of 0.065, while the present code would still draw from 0.05 to 0.25 with its midpoint at 0.15.

The wait can run past two seconds, because the attack starts only on a visible step. If the phase crosses the mark while the mesh is hidden, progress goes above 1 on the next draw. Mathf.Lerp clamps its third argument, so the bounds rest at their final values and never shrink further or cross. The order in ChangeShow matters too: showwaitTime is set to zero before the first length is drawn, so a second illusion opens slowly again and does not inherit the pace of the last one.

There is one small effect on timing. A hidden step drawn just before the mark can today hold the attack back by up to about 0.25 seconds; with the new bounds that is about 0.08, plus whatever the frame adds. The earliest moment is unchanged, since the comparison is still showwaitTime >= 2 seconds, now through showDuration. Sharing that constant with the progress calculation means the build-up and the strike cannot fall out of step if someone tunes the wait later.

Progress uses scaled time, as the two timers do, so a slowed game stretches the build-up along with the wait. The illusion's copies probably pass through this same state, and if so they follow the same rule as the caster, which matters because a different rhythm would give away which one is real. The rule therefore depends on elapsed time alone and on nothing that distinguishes one monster from another.

A test should pin the bounds: many draws at 0 seconds all lie between 0.15 and 0.25, many at 2 seconds or later all lie between 0.05 and 0.08, and draws at 1 second lie between 0.10 and 0.165. It should also check that no attack starts before two scaled seconds or on a hidden step, and that entering SHOW again returns to the slow opening range. The comments that describe the interval and the header's summary of the phase need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * Update switches into IDLE0 or SKILL0 once the skill ping ends, and AnimationLoop performs the
  * effects at fixed frames. The cry flags nextcry and callCry are cleared by CallCry, either after
  * the buff duration or when a reaction state interrupts. After an illusion the caster enters SHOW,
- * flickers for at least two seconds and then attacks.
+ * flickers faster and faster for at least two seconds and then attacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,26 @@
 	private int create1;
 
 	private int create2;
+
+	/// <summary>
+	/// Scaled seconds SHOW lasts before the attack may begin; the flicker builds up over the same
+	/// time.
+	/// </summary>
+	private const float showDuration = 2f;
+
+	/// <summary>
+	/// Shortest and longest flicker step when SHOW begins.
+	/// </summary>
+	private const float showStepMinStart = 0.15f;
+
+	private const float showStepMaxStart = 0.25f;
+
+	/// <summary>
+	/// Shortest and longest flicker step once showDuration has passed.
+	/// </summary>
+	private const float showStepMinEnd = 0.05f;
+
+	private const float showStepMaxEnd = 0.08f;
 
 	/// <summary>
 	/// showTime, showwaitTime, showcount and randShowTime drive the SHOW flicker in Update.
@@ -389,9 +409,21 @@
 		this.showTime = 0f;
 		this.showwaitTime = 0f;
 		this.showcount = 0;
-		this.randShowTime = UnityEngine.Random.Range(0.05f, 0.25f);
+		this.randShowTime = this.NextShowInterval();
 		this.nextState = BaseUnit.MonState.SHOW;
 		return true;
+	}
+
+	/// <summary>
+	/// Random length of the next flicker step. Both bounds shrink as showwaitTime nears
+	/// showDuration, so the flicker speeds up before the attack; Lerp holds them there afterwards.
+	/// </summary>
+	private float NextShowInterval()
+	{
+		float progress = this.showwaitTime / showDuration;
+		float shortest = Mathf.Lerp(showStepMinStart, showStepMinEnd, progress);
+		float longest = Mathf.Lerp(showStepMaxStart, showStepMaxEnd, progress);
+		return UnityEngine.Random.Range(shortest, longest);
 	}
 
 	public override void HitSound()
@@ -617,13 +649,13 @@
 			// showwaitTime measures the whole SHOW phase, while showTime times each flicker step.
 			this.showwaitTime += Time.deltaTime * GameManager.Instance.gameTimeScale;
 			this.showTime += Time.deltaTime * GameManager.Instance.gameTimeScale;
-			// Each random interval of 0.05 to 0.25 seconds toggles showcount between 0 (visible)
-			// and 1 (hidden).
+			// Each random interval toggles showcount between 0 (visible) and 1 (hidden). The
+			// intervals shorten from 0.15-0.25 seconds to 0.05-0.08 as the attack approaches.
 			if (this.showTime > this.randShowTime)
 			{
 				this.showcount++;
 				this.showTime = 0f;
-				this.randShowTime = UnityEngine.Random.Range(0.05f, 0.25f);
+				this.randShowTime = this.NextShowInterval();
 			}
 			if (this.showcount > 1)
 			{
@@ -634,7 +666,7 @@
 				this.thisMesh.enabled = true;
 				// The attack begins only on a visible step after two scaled seconds, so it never
 				// starts while the mesh is hidden.
-				if (this.showwaitTime >= 2f)
+				if (this.showwaitTime >= showDuration)
 				{
 					this.ChangeState(BaseUnit.MonState.ATTACK, false);
 				}
